When every audio player is in use, a new sound is silently dropped, whatever it is. A boss scream next to the camera can be lost because the pool is full of distant footsteps.

A new sound should get a player when something clearly less important is playing, judged by audio source priority first and then by how loud each sound is at the camera. Loops must keep playing until they are stopped, and near ties should still drop the newcomer. Code holding a sound that was cut off must see it as finished. An event without a clip must leave the pool untouched.

StartPlayProcess walks the pool, takes the first slot that is not active, and returns null when there is none. Nothing about the incoming event is considered at that point: neither its priority, nor its volume, nor where it sits. So the outcome of a busy scene depends purely on arrival order. Thirty quiet sounds at the edge of hearing are enough to keep out the one sound the player is supposed to notice.

Raising audioPoolSize only moves the threshold, and it costs audio sources in every scene for the sake of rare peaks. Queuing the newcomer is worse, because a footstep or a scream that starts a second late is wrong rather than merely late. What remains is to take a slot from something that matters less, which needs a definition of "less" that people can predict and tune.

Every AudioSource already carries a priority, and StartPlayProcess deals in AudioSource settings throughout, so that is the natural first key. In Unity a higher number means less important. I make it strict: a playing sound never loses its slot to one with a less important priority. Many sources probably sit at the default of 128, though, so priority alone would rarely decide anything, and a second key is needed.

The second key is an estimate of loudness at the camera. The play loop already computes a distance factor, an extra roll-off past half of maxDistance, and an in-range test. I want the ranking to agree with what is actually heard, so I move those three calculations into small helpers and let both the loop and the ranking use them. On top comes the source's own roll-off: minimum distance over distance for logarithmic, a straight line otherwise, blended by spatialBlend. A custom curve is treated as a straight line, which is good enough for ranking.

Take a full pool at priority 128 in which the weakest entry is a footstep with volume 0.8, logarithmic roll-off, distances 1 to 20, fully spatial, 15 units away. Its distance factor is 0.75, so the extra roll-off halves it, and 1/15 from the natural roll-off leaves about 0.027. A scream with volume 1 and the same distances, 2 units away, comes to 0.5. Today the scream gets null. With the new rule the footstep is stopped and the scream plays in its slot.

Now let the weakest entry be a sound of volume 1 at 3 units, with an estimate of about 0.33. The scream at 0.5 is louder, but not by much, and cutting one clearly audible sound for another is no gain. So at equal priority I require the playing sound to be below half of the newcomer, here 0.25. The scream is still dropped, as it is today.

That margin also prevents two sounds from trading places. Some callers ask IsEventActive and start the sound again when it is not playing, so a replaced sound may well come back on the next frame. If it was under half of its replacement, it cannot in turn be more than twice as loud unless something moves or fades. With unequal priorities the return trip is ruled out outright.

A newcomer that would itself be inaudible, because it is muted or out of range, must never cut anything, even with the better priority. I check that before looking at any slot. It only matters on a full pool; with a free slot such a sound starts just as it does now, since it may come into range later.

Loops need an exception. A burning fire is started once and stopped by name later, so if its slot were taken nobody would start it again and the fire would stay silent for good. I therefore skip any looping process whose fade target is above zero. A loop that is already fading to zero has been asked to stop, so it is fair game. A pool filled entirely with running loops still drops the newcomer, and there a larger pool is the right answer.

Fades have to count too. A sound on its way out should be weighed by its current multiplier, while one still fading in should be weighed by its full volume, or every fresh sound would look silent. StopEvent and the play loop each work out that multiplier on their own. In StopEvent the target is above zero and a process starts with a fade from 0 to 1, so the shared version picks fadeInTime there as well and gives the same number. One helper can serve all three places.

The returned process object is the subtle part. The dialogue code keeps the one it gets from PlayResource, probably to find out when the line is over. If I reuse the object for the replacing sound within the same call, that holder never sees it go inactive and ends up following a stranger's sound. So the slot gets a new UnfabricPlayProcess that inherits the AudioSource, and the old object stays stopped. The play loop addresses processes by index, so it is not bothered by the exchange, provided that StopPlayProcess ends the old coroutine, which it has to do for StopEvent already.

The clip lookup has to move. At present the slot is activated and renamed first, and only then is a missing clip discovered, which leaves a player switched on under the event's name. With replacement in place it would be worse: an event with no clip could cut off a real sound and then play nothing. Fetching the clip before choosing a slot solves both. The one side effect is that GetAudioClip is now also called when the pool turns out to be full.

For sounds already playing I note the maximum volume per slot at the start instead of asking the event again. A resource event borrows its template source from elsewhere, and that object may be gone by the time a later sound needs a slot. The random volume variance is left out of the estimate on both sides, so ranking does not depend on a dice roll. The distance helper relies on Camera.main exactly as the play loop does, so that requirement is not new.

Tests should use a pool of one or two. A more important priority replaces a less important one, and the old process reports inactive while the returned one is a different, active object. Equal priority with a large loudness gap replaces, and two identical sounds do not. A running loop survives, a fading loop can be taken, and a muted newcomer gets null. An event without a clip leaves both the playing sound and the names in the pool alone.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// The maximum number of audio players available at any time. If audio items are being
-    /// cut off or fail to play that means that the pool size is too low.
+    /// cut off or fail to play that means that the pool size is too low. When every player is
+    /// busy, a new sound takes over the least important one if it clearly outranks it: first by
+    /// AudioSource priority, then by loudness at the camera. Running loops are never taken over.
     /// </summary>
    public int audioPoolSize = 30;
 
@@ -35,10 +37,21 @@
     //
    private List<UnfabricEvent> eventList = new List<UnfabricEvent>();
    /// <summary>
-   /// Fixed-size pool built in Awake; each entry keeps its own AudioSource for the whole lifetime
-   /// of the manager.
+   /// Fixed-size pool built in Awake; each slot keeps its own AudioSource for the whole lifetime
+   /// of the manager. The process object in a slot is exchanged when a playing sound is replaced,
+   /// so a caller still holding the old object sees it as finished.
    /// </summary>
    private UnfabricPlayProcess[] playProcesses;
+   /// <summary>
+   /// The maximum volume of the event in each slot, without random variance. Noted at the start
+   /// because the event's template source may be gone when the slot is ranked later.
+   /// </summary>
+   private float[] slotVolumes;
+   /// <summary>
+   /// At equal priority a playing sound is only replaced when its loudness is below this share of
+   /// the new sound's loudness. Keeps similar sounds from cutting each other off.
+   /// </summary>
+   private const float ReplaceLoudnessRatio = 0.5f;
 
 
 
@@ -180,7 +193,7 @@
                        }
                        else if(instance.playProcesses[i].volumeMltpFadeTo > 0.0f)
                        {
-                           instance.playProcesses[i].volumeFadeFrom = Mathf.Lerp(instance.playProcesses[i].volumeFadeFrom, instance.playProcesses[i].volumeMltpFadeTo, (Time.time - instance.playProcesses[i].startFadeTime) / Mathf.Max(instance.playProcesses[i].eventType.GetPlaySettings().fadeInTime, 0.01f));
+                           instance.playProcesses[i].volumeFadeFrom = GetFadeMultiplier(instance.playProcesses[i], instance.playProcesses[i].eventType.GetPlaySettings());
                            instance.playProcesses[i].startFadeTime = Time.time;
                            instance.playProcesses[i].volumeMltpFadeTo = 0.0f;
                        }
@@ -238,6 +251,7 @@
 
         // Setup playing pool
         playProcesses = new UnfabricPlayProcess[audioPoolSize];
+        slotVolumes = new float[audioPoolSize];
 
         
         // All pooled players live under one child so they follow the manager and stay grouped in
@@ -281,32 +295,38 @@
     /// <summary>
     /// Start a new audio play process and return it.
     /// 
-    /// Returns null if no free audiosource is available.
+    /// Returns null if the event has no clip, or if every audiosource is busy and none of the
+    /// playing sounds is clearly less important than the new one.
     /// </summary>
     /// <param name="audioEvent"></param>
     /// <param name="location"></param>
     /// <returns></returns>
    private UnfabricPlayProcess StartPlayProcess(IUnfabricEvent audioEvent, GameObject location)
    {
+       // The clip is fetched before a slot is claimed, so an event without one neither touches the
+       // pool nor cuts off another sound.
+       AudioClip clip = audioEvent.GetAudioClip();
+       if (clip == null)
+       {
+           return null;
+       }
+
        // Find an available audio process
-       UnfabricPlayProcess process = null;
-       // Picks the first inactive slot. When every slot is busy, null is returned and the sound is
-       // dropped, not queued.
-       int processIndex = 0;
-       for (int i = 0; i < playProcesses.Length; i++)
-       {
-           if (!playProcesses[i].active)
-           {
-               processIndex = i;
-               process = playProcesses[i];
-               break;
-           }
-       }
-       if (process == null)
-       {
-           // No process available
-           return null;
-       }
+       float maxVolume = audioEvent.GetMaxVolume();
+       int processIndex = FindFreeSlot();
+       if (processIndex < 0)
+       {
+           // Every slot is busy, look for a playing sound that matters less than this one.
+           Vector3 position = location != null ? location.transform.position : transform.position;
+           processIndex = FindReplaceableSlot(audioEvent.AudioSource, position, maxVolume);
+           if (processIndex < 0)
+           {
+               // Nothing may be cut off; the new sound is dropped, not queued.
+               return null;
+           }
+           ReleaseSlot(processIndex);
+       }
+       UnfabricPlayProcess process = playProcesses[processIndex];
 
 
        UnfabricPlaySettings playSettings = audioEvent.GetPlaySettings();
@@ -318,13 +338,7 @@
        process.startFadeTime = Time.time;
        process.volumeFadeFrom = 0.0f;
        process.volumeMltpFadeTo = 1.0f;
-       AudioClip clip = audioEvent.GetAudioClip();
-       // The slot has already been activated and renamed but not marked active, so it stays free
-       // for reuse.
-       if (clip == null)
-       {
-           return null;
-       }
+       slotVolumes[processIndex] = maxVolume;
 
        // Preload audio clip
        if (!clip.preloadAudioData && clip.loadState == AudioDataLoadState.Unloaded)
@@ -380,6 +394,143 @@
        return process;
    }
 
+    /// <summary>
+    /// Returns the index of the first inactive slot, or -1 if every slot is busy.
+    /// </summary>
+   private int FindFreeSlot()
+   {
+       for (int i = 0; i < playProcesses.Length; i++)
+       {
+           if (!playProcesses[i].active)
+               return i;
+       }
+       return -1;
+   }
+
+    /// <summary>
+    /// Finds the least important playing sound, and returns its slot if the new sound clearly
+    /// outranks it. Returns -1 if the new sound should be dropped instead.
+    /// </summary>
+    /// <param name="newSource">The audio source with the settings of the new sound.</param>
+    /// <param name="newPosition">Where the new sound will be played.</param>
+    /// <param name="newVolume">The maximum volume of the new sound.</param>
+   private int FindReplaceableSlot(AudioSource newSource, Vector3 newPosition, float newVolume)
+   {
+       float newLoudness = EstimateLoudness(newSource, newPosition, newVolume);
+       // A sound nobody would hear never cuts off another one, whatever its priority.
+       if (newLoudness <= 0.0f)
+           return -1;
+
+       int weakest = -1;
+       int weakestPriority = 0;
+       float weakestLoudness = 0.0f;
+       for (int i = 0; i < playProcesses.Length; i++)
+       {
+           UnfabricPlayProcess process = playProcesses[i];
+           // A loop is expected to last until it is stopped, and nothing would start it again.
+           // Once it is fading out it can be taken like any other sound.
+           if (process.audioSource.loop && process.volumeMltpFadeTo > 0.0f)
+               continue;
+
+           // The audio source only follows the location once the clip is loaded, so the location
+           // itself is preferred.
+           Vector3 position = process.location != null ? process.location.transform.position : process.audioSource.transform.position;
+           float loudness = EstimateLoudness(process.audioSource, position, slotVolumes[i]);
+           // Only a fade-out counts; a sound fading in is ranked by the volume it is heading for.
+           if (process.volumeMltpFadeTo <= 0.0f)
+               loudness *= GetFadeMultiplier(process, process.eventType.GetPlaySettings());
+
+           // A higher priority number means less important.
+           int priority = process.audioSource.priority;
+           if (weakest < 0 || priority > weakestPriority ||
+               (priority == weakestPriority && loudness < weakestLoudness))
+           {
+               weakest = i;
+               weakestPriority = priority;
+               weakestLoudness = loudness;
+           }
+       }
+
+       if (weakest < 0 || weakestPriority < newSource.priority)
+           return -1;
+       if (weakestPriority == newSource.priority && weakestLoudness >= newLoudness * ReplaceLoudnessRatio)
+           return -1;
+       return weakest;
+   }
+
+    /// <summary>
+    /// Stops the sound in a slot and makes the slot ready for another one. The slot gets a new
+    /// process object, so the old one stays inactive for whoever still holds it.
+    /// </summary>
+   private void ReleaseSlot(int slot)
+   {
+       UnfabricPlayProcess replaced = playProcesses[slot];
+       StopPlayProcess(replaced);
+       playProcesses[slot] = new UnfabricPlayProcess();
+       playProcesses[slot].audioSource = replaced.audioSource;
+   }
+
+    /// <summary>
+    /// Estimates how loud a sound is at the camera. Only meant for comparing sounds; a custom
+    /// rolloff curve is treated as linear.
+    /// </summary>
+   private static float EstimateLoudness(AudioSource settings, Vector3 position, float volume)
+   {
+       float distFactor = GetDistanceFactor(settings, position);
+       if (settings.mute || !IsInRange(settings, distFactor))
+           return 0.0f;
+
+       float distance = distFactor * Mathf.Max(settings.maxDistance, 0.01f);
+       float minDistance = Mathf.Max(settings.minDistance, 0.01f);
+       float rolloff;
+       if (settings.rolloffMode == AudioRolloffMode.Logarithmic)
+           rolloff = minDistance / Mathf.Max(distance, minDistance);
+       else
+           rolloff = 1.0f - Mathf.InverseLerp(minDistance, settings.maxDistance, distance);
+
+       float loudness = volume * GetRangeAttenuation(settings, distFactor) * Mathf.Lerp(1.0f, rolloff, settings.spatialBlend);
+       return Mathf.Max(loudness, 0.0f);
+   }
+
+    /// <summary>
+    /// Distance from the camera as a share of maxDistance; 1 is the edge of the audible range.
+    /// </summary>
+   private static float GetDistanceFactor(AudioSource settings, Vector3 position)
+   {
+       return (Camera.main.transform.position - position).magnitude / Mathf.Max(settings.maxDistance, 0.01f);
+   }
+
+    /// <summary>
+    /// Mostly non-spatial sounds are in range at any distance.
+    /// </summary>
+   private static bool IsInRange(AudioSource settings, float distFactor)
+   {
+       return distFactor <= 1.0f || settings.spatialBlend < 0.9f;
+   }
+
+    /// <summary>
+    /// Extra linear roll-off past half of maxDistance, scaled by spatialBlend. For example,
+    /// distFactor 0.75 with blend 1 halves the volume, and it reaches zero at maxDistance.
+    /// </summary>
+   private static float GetRangeAttenuation(AudioSource settings, float distFactor)
+   {
+       if (distFactor > 0.5f && settings.rolloffMode == AudioRolloffMode.Logarithmic)
+           return 1.0f - ((distFactor - 0.5f) * 2 * settings.spatialBlend);
+       return 1.0f;
+   }
+
+    /// <summary>
+    /// Returns how far the current fade of a process has got, as a volume multiplier.
+    /// </summary>
+   private static float GetFadeMultiplier(UnfabricPlayProcess process, UnfabricPlaySettings playSettings)
+   {
+       // The fade direction picks the duration: rising uses fadeInTime, falling uses
+       // fadeOutTime; the 0.01 floor avoids dividing by zero.
+       float fadeTime = process.volumeFadeFrom < process.volumeMltpFadeTo ? playSettings.fadeInTime : playSettings.fadeOutTime;
+       float fadeLerp = Mathf.Clamp01((Time.time - process.startFadeTime) / Mathf.Max(fadeTime, 0.01f));
+       return Mathf.Lerp(process.volumeFadeFrom, process.volumeMltpFadeTo, fadeLerp);
+   }
+
    private void StopPlayProcess(UnfabricPlayProcess process)
    {
        // Resets the shared pooled source so the next event starts from a clean state.
@@ -447,26 +598,16 @@
 
 
            // Calculate fading
-           float distFactor = (Camera.main.transform.position - playProcesses[pIndex].audioSource.transform.position).magnitude / Mathf.Max(playProcesses[pIndex].audioSource.maxDistance, 0.01f);
-           // The fade direction picks the duration: rising uses fadeInTime, falling uses
-           // fadeOutTime; the 0.01 floor avoids dividing by zero.
-           float fadeLerp = (Time.time - playProcesses[pIndex].startFadeTime) / Mathf.Max(playProcesses[pIndex].volumeFadeFrom < playProcesses[pIndex].volumeMltpFadeTo ? playSettings.fadeInTime : playSettings.fadeOutTime,0.01f);
-           fadeLerp = Mathf.Clamp01(fadeLerp);
-           float fadeMultiplier = Mathf.Lerp(playProcesses[pIndex].volumeFadeFrom, playProcesses[pIndex].volumeMltpFadeTo, fadeLerp);
+           float distFactor = GetDistanceFactor(playProcesses[pIndex].audioSource, playProcesses[pIndex].audioSource.transform.position);
+           float fadeMultiplier = GetFadeMultiplier(playProcesses[pIndex], playSettings);
                 
-           float currentVolume = maxVolume * fadeMultiplier;
-           // Extra linear roll-off past half of maxDistance, scaled by spatialBlend. For example,
-           // distFactor 0.75 with blend 1 halves the volume, and it reaches zero at maxDistance.
-           if (distFactor > 0.5f && playProcesses[pIndex].audioSource.rolloffMode == AudioRolloffMode.Logarithmic)
-           {
-               currentVolume *= 1.0f - ((distFactor-0.5f)*2 * playProcesses[pIndex].audioSource.spatialBlend);
-           }
+           float currentVolume = maxVolume * fadeMultiplier * GetRangeAttenuation(playProcesses[pIndex].audioSource, distFactor);
 
            playProcesses[pIndex].audioSource.volume = currentVolume;
 
 
            // Turn off audio when outside audible range
-           bool isInRange = distFactor <= 1.0f || playProcesses[pIndex].audioSource.spatialBlend < 0.9f;
+           bool isInRange = IsInRange(playProcesses[pIndex].audioSource, distFactor);
            bool gameIsPaused = Time.timeScale < 0.1f;
            if (audioEnabled && (!isInRange || gameIsPaused))
            {
